When a battle AI picks an odd target or no skill at all, the log says almost nothing. A failed hate calculation prints the whole null condition without telling which input was missing. A skill search given missing arguments, a skill with an unsupported target group and a skill holding a null effect all pass silently.

Please make each of these cases say what went wrong. We also want optional detail on how a hate score came about and why candidates were dropped, absent from ordinary builds. Scores, skill lists and targets must stay the same.

The guard in CalculateHate tests four things and, if any of them is null, logs the text of its own condition and returns. Whoever reads that line learns that one of target, actor, actor.ai or actor.ai.hateRate is null, which the condition already says, but not which one. These point to quite different faults: a null target is probably a bug in the calling logic, while a null hateRate is probably a gap in the character's AI data.

FindUsableSkills is quieter still. With a null executeInfo, actor or selector it returns the result list without any message. To the AI logic that calls it, that is hard to tell from an actor with nothing to use. BattleAILogicBase builds the selector at the call, so a null there is unlikely, but info and actor are passed straight through and deserve a message.

The target search has two more silent spots. The switch on skill.target has no default, so a group it does not list selects no candidates and nobody is told. Inside the effect loop a null effect is skipped with a bare continue. Both look like skill data or enum additions that the code has not caught up with, so they should be warnings. NONE has its own case and is a deliberate choice, so it stays quiet.

For the guard I pick the first missing input in the same order the condition uses and name it. That order matters, because actor.ai can only be read once actor is known to be non-null, and a chained conditional keeps that property. If target and actor are both null only target is named; fixing it brings up the next one, and I prefer that to a longer message. Take a valid target and an actor whose ai is null. The present line prints the full four-part condition. The new one prints "AILogicUtility.CalculateHate: actor.ai is null, hate falls back to 0". It remains an error and the return below it is untouched.

The new messages for the search are warnings, not errors. Those paths have been tolerated so far and still give the caller a list, so raising them to errors would overstate them and could trip tooling that treats logged errors as failures. The argument warning prints null or ok for each of the three inputs, since there they are independent and cheap to show together.

The second need is explaining results that are valid but surprising. For a score I want the inputs that decided it on one line: the damage-up and sleep flags, the health rate, the compatibility, the card type and the total. The locals are all still in scope just before the return, so nothing has to be recomputed. I print the health rate unrounded, because a rounded value could hide which side of a threshold it falls on.

For the search, the useful fact is where a candidate was lost. A candidate that FindSelectableTarget returns can still fail CanSelectSkillTarget or be turned down by the selector, and today both leave no trace. I count them separately per effect. If an effect is offered three characters, one fails CanSelectSkillTarget, one is refused by the selector and one is accepted, the present code adds one target and says nothing. The new code adds the same one and can report "candidates=3 blocked=1 refused=1". An effect with no candidates at all gets its own line, so it is not mistaken for a refusal. One level up, each skill reports its position in the result, canUseSkill, its target group and its target count, and the charged skill reports its group and count. An empty list caused by canUseSkill being false is then distinct from one where every candidate was dropped.

This detail is far too chatty to leave on, because BattleAILogicBase scores the entries of a target list one by one. A static bool would work, but the strings would still be formatted unless every call were wrapped in a check. A method marked Conditional on AI_LOGIC_TRACE removes the calls together with their argument evaluation when the symbol is not defined, so ordinary builds pay only for two integer counters. I write the attribute fully qualified, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

The branches themselves must not move. The selector is still called once per candidate that passes CanSelectSkillTarget, and an accepted target is still added and then removed from restTargets. The refusal count sits in a new else, so it cannot affect acceptance. With the symbol defined canUseSkill is read a second time, which is harmless if it is a plain query, as it probably is.

Tests should pin the error text for each of the four missing inputs, including target being named when actor is null too. They should also check that a null argument to FindUsableSkills gives one warning and an empty list, that a null effect gives a warning while later effects are still searched, and that NONE gives no warning. Running the same search with and without AI_LOGIC_TRACE should yield the same targets in the same order.

@@ -43,7 +43,12 @@
 			// dereferenced.
 			if ((target == null) || (actor == null) || (actor.ai == null) || (actor.ai.hateRate == null))
 			{
-				Debug.LogError("(target == null) || (actor == null) || (actor.ai == null) || (actor.ai.hateRate == null)");
+				// Same order as the condition above, so only the first missing input is named.
+				string missing = (target == null) ? "target"
+					: (actor == null) ? "actor"
+					: (actor.ai == null) ? "actor.ai"
+					: "actor.ai.hateRate";
+				Debug.LogError("AILogicUtility.CalculateHate: " + missing + " is null, hate falls back to 0");
 				return result;
 			}
 
@@ -102,7 +107,19 @@
 
 			result += ai.GetCardTypeHate(target.cardType);
 
+			_LogTrace(string.Format(
+				"AILogicUtility.CalculateHate: player {0} -> player {1} hate={2} damageUp={3} sleep={4} hpRate={5} compatibility={6} cardType={7}",
+				actor.playerIndex, target.playerIndex, result, hasDamageUp, hasSleep, per, compatibility, target.cardType));
+
 			return result;
+		}
+
+		/// <summary>詳細ログを出力。AI_LOGIC_TRACEが定義されている場合のみ有効</summary>
+		/// <param name="message">出力内容</param>
+		[System.Diagnostics.Conditional("AI_LOGIC_TRACE")]
+		private static void _LogTrace(string message)
+		{
+			Debug.Log(message);
 		}
 
 		/// <summary>ヘイトをランダムに調整する。0倍～1倍</summary>
@@ -129,6 +146,11 @@
 			List<BattleAILogicBase.SkillAndTargets> result = new List<BattleAILogicBase.SkillAndTargets>();
 			if ((executeInfo == null) || (actor == null) || (selector == null))
 			{
+				Debug.LogWarning(string.Format(
+					"AILogicUtility.FindUsableSkills: nothing searched, executeInfo={0} actor={1} selector={2}",
+					(executeInfo == null) ? "null" : "ok",
+					(actor == null) ? "null" : "ok",
+					(selector == null) ? "null" : "ok"));
 				return result;
 			}
 
@@ -143,6 +165,10 @@
 				{
 					resultUnit.SelectableTargetList.AddRange(_FindSelectableTargets(executeInfo, actor, skill, selector));
 				}
+
+				_LogTrace(string.Format(
+					"AILogicUtility.FindUsableSkills: skill[{0}] canUseSkill={1} targetGroup={2} targets={3}",
+					result.Count - 1, skill.canUseSkill, skill.target, resultUnit.SelectableTargetList.Count));
 			}
 
 			// A charged skill is appended as an extra entry after the regular skills, without a
@@ -151,6 +177,9 @@
 			{
 				BattleAILogicBase.SkillAndTargets resultUnit = new BattleAILogicBase.SkillAndTargets(actor.currentChargeSkill);
 				resultUnit.SelectableTargetList.AddRange(_FindSelectableTargets(executeInfo, actor, actor.currentChargeSkill.skill, selector));
+				_LogTrace(string.Format(
+					"AILogicUtility.FindUsableSkills: charged skill targetGroup={0} targets={1}",
+					actor.currentChargeSkill.skill.target, resultUnit.SelectableTargetList.Count));
 				result.Add(resultUnit);
 			}
 
@@ -173,6 +202,9 @@
 				// was.
 				case GameEnum.BattleTargetGroup.ALL:   restTargets = new List<BattleCharacterInfo>(executeInfo.characters); break;
 				case GameEnum.BattleTargetGroup.NONE:  break;
+				default:
+					Debug.LogWarning("AILogicUtility._FindSelectableTargets: unsupported target group " + skill.target);
+					break;
 			}
 			foreach (BattleCharacterSkillEffectInfo effect in skill.effects)
 			{
@@ -183,6 +215,9 @@
 				}
 				if (effect == null)
 				{
+					Debug.LogWarning(string.Format(
+						"AILogicUtility._FindSelectableTargets: null effect skipped, playerIndex={0} targetGroup={1}",
+						actor.playerIndex, skill.target));
 					continue;
 				}
 
@@ -190,13 +225,17 @@
 					skill, effect, restTargets);
 				if (Utility.IsNullOrEmpty(selectableTargets))
 				{
+					_LogTrace("AILogicUtility._FindSelectableTargets: effect has no candidates");
 					continue;
 				}
 
+				int blockedCount = 0;	// CanSelectSkillTargetで除外された数
+				int refusedCount = 0;	// selectorで除外された数
 				foreach (BattleCharacterInfo target in selectableTargets)
 				{
 					if(!AttachEffectManager.CanSelectSkillTarget(target, skill, effect))
 					{
+						blockedCount++;
 						continue;
 					}
 					if (selector(actor, target, skill, effect))
@@ -206,7 +245,15 @@
 						// offering it again.
 						restTargets.Remove(target);
 					}
-				}
+					else
+					{
+						refusedCount++;
+					}
+				}
+
+				_LogTrace(string.Format(
+					"AILogicUtility._FindSelectableTargets: candidates={0} blocked={1} refused={2}",
+					selectableTargets.Count, blockedCount, refusedCount));
 			}
 
 			return result;
